When the serial link breaks, the monitor handles it badly. If the jig's adapter is unplugged, the next button press throws an unhandled exception out of the send. The read thread dies with only a log line, so the window still says "Close" and silently shows stale data. A close that fails on a vanished device leaves the window stuck thinking a port is open. Clicking Open with no port chosen shows a raw framework message under an empty-looking title.

Every one of these should leave the window in a consistent state, closed and reopenable, and tell the user plainly what happened.

Today the form has three places where a broken serial link turns into bad behaviour. SendPacket calls m_port.Write with no protection. A write to a port whose device has gone away, or one that times out, throws straight out of whatever called it. Those callers are the click handlers, the relay checkbox handler and the dialogs that go through DefineIc.T_frmMain. The exception ends up in the WinForms thread exception handling, the button keeps reading "Close", and m_port stays non-null. The user is left with a port that looks open but cannot be used.

The read side is quieter but just as misleading. ReadPort catches any exception, logs it and returns, so the thread ends. Nothing tells the window. m_port and m_bReading stay as they were, the button still says "Close", and timer_Tick keeps redrawing the last values as if data were arriving. The only trace is in the log.

ClosePort has a related gap. It calls m_port.Close() before it clears m_port and resets the button text. If Close throws, which a port whose device has disappeared can do, neither happens. The next click on the Open/Close button then tries to close again instead of letting the user reopen.

Finally, btnOpen_Click passes cbPort.Text straight to the SerialPort constructor. With nothing selected, or with no ports found at all, that text is empty. The constructor's argument exception is logged as an exception and shown with the caption "Open " followed by nothing. The message is about a PortName parameter rather than about picking a port.

For the send failure, I considered showing a message and leaving the port open, but that is wrong in practice. A write that fails on a serial port almost always means the port is no longer usable. btnOpen_Click also sends four queries in a row right after opening, so a dead port would raise four message boxes. Instead, on a write failure I log an ERROUT line in the same bracket style as the existing send logs ("[SEND][FAILED][frame]"), log the exception, close the port and show one message naming the port. After ClosePort, m_port is null, so the remaining sends of the same burst take the existing "[SEND][PORT CLOSED]" path and stay silent apart from the log. SendPacket's callers are probably all on the UI thread, since they are button handlers and modal dialogs, so calling ClosePort from there is safe for the button text update. Callers that rely on SendPacket not throwing lose nothing. The one visible difference is that a failed write no longer escapes as an exception.

For the read failure, the read thread cannot touch controls, so it has to marshal to the UI thread. I post with BeginInvoke rather than Invoke. ClosePort, running on the UI thread, joins the read thread, and a blocking Invoke from that thread could deadlock against it; a posted message cannot. The report only happens when m_bReading is still true. ClosePort clears that flag before it joins, so a failure during a requested close is not reported as a surprise. By the time the posted delegate runs, the user may already have closed the port, or even opened another one. So the delegate checks that m_port is non-null and that m_readThread is still the thread that failed. m_readThread is assigned before Start in btnOpen_Click, so that comparison is reliable. The port name is captured before ClosePort nulls m_port.

BeginInvoke throws InvalidOperationException when the window handle no longer exists, which can happen if the failure races with the form closing. There is nobody left to tell in that case, so I log it and stop.

There are two edge cases between send and read. When a device is unplugged, both the write and the read may fail. If the send path closes first, the posted read report later finds m_port null, or a different m_readThread, and does nothing, so the user sees one message, not two. If the read report runs first, later sends just hit the PORT CLOSED path. ClosePort joining a read thread that has already ended returns at once.

ClosePort gets a try/catch around m_port.Close() alone. The exception is logged, and m_port and the button text are reset regardless, so the stop order in its comment still holds. For the open path, a whitespace or empty cbPort.Text now gets its own message. It distinguishes an empty port list ("No serial port was found on this computer.") from an unmade choice ("Select a serial port first."), under the caption "Open". No exception is logged, because nothing exceptional happened. The comment in ReadPort's try also has to change, because a failure now does more than log and end the thread.

Two examples show the difference. With no ports present and an empty combo box, clicking Open today logs an ArgumentException and shows its message under "Open ". With the new lines, it shows "No serial port was found on this computer." under "Open", and m_port stays null. With a port open and its adapter pulled, clicking Connect today throws out of btnConnect_Click and leaves "Close" on the button. With the new lines, it logs "[SEND][FAILED][" followed by the Connect frame, closes the port, sets the button back to "Open" and shows "Sending failed: …" with the port name in the caption.

A test should pin down that SendPacket with no port open still only logs and does not throw. The existing test that constructs the form and calls timer_Tick directly is untouched by any of this.

@@ -55,6 +55,14 @@
                 ClosePort();
                 return;
             }
+            // An empty choice gets its own message instead of the constructor's argument error.
+            if (string.IsNullOrWhiteSpace(cbPort.Text))
+            {
+                MessageBox.Show(cbPort.Items.Count == 0
+                    ? "No serial port was found on this computer."
+                    : "Select a serial port first.", "Open");
+                return;
+            }
             try
             {
                 m_port = new SerialPort(cbPort.Text, 115200, Parity.None, 8, StopBits.One);
@@ -90,8 +98,9 @@
         /// </summary>
         void ReadPort()
         {
-            // Any exception, such as one raised when the port closes, is logged and ends the
-            // thread.
+            // Any exception, such as one raised when the device behind the port goes away, is
+            // logged and ends the thread; unless ClosePort asked it to stop, the window is told so
+            // it can close the port and say why.
             try
             {
                 while (m_bReading)
@@ -115,6 +124,42 @@
             catch (Exception ex)
             {
                 SystemLog.ExceptionLog(ex);
+                // ClosePort clears m_bReading before it waits for this thread, so a failure seen
+                // while the flag is still set was not asked for and has to reach the user.
+                if (m_bReading)
+                {
+                    ReportReadFailure(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called on the read thread after it fails; the window closes the port on the UI thread
+        /// and shows the reason, unless a different port session has started meanwhile.
+        /// </summary>
+        void ReportReadFailure(Exception ex)
+        {
+            Thread failedThread = Thread.CurrentThread;
+            try
+            {
+                // Posted, not invoked, because ClosePort on the UI thread joins this thread.
+                BeginInvoke((MethodInvoker)delegate
+                {
+                    // A port closed or opened again since the failure is left as it is.
+                    if (m_port == null || m_readThread != failedThread)
+                    {
+                        return;
+                    }
+                    string strName = m_port.PortName;
+                    ClosePort();
+                    MessageBox.Show("Reading stopped: " + ex.Message + Environment.NewLine
+                        + "The port has been closed.", "Port " + strName);
+                });
+            }
+            catch (InvalidOperationException ioe)
+            {
+                // The window handle is gone while the form closes, so the failure stays in the log.
+                SystemLog.ExceptionLog(ioe);
             }
         }
 
@@ -130,7 +175,16 @@
             m_readThread.Join();
             m_recvThread.Stop();
             m_recvWorker.Join();
-            m_port.Close();
+            try
+            {
+                m_port.Close();
+            }
+            catch (Exception ex)
+            {
+                // A port whose device is gone can fail to close; the state is reset anyway so the
+                // button can open a port again.
+                SystemLog.ExceptionLog(ex);
+            }
             m_port = null;
             btnOpen.Text = "Open";
         }
@@ -145,7 +199,21 @@
                 return;
             }
             SystemLog.DBGOUT("[SEND][" + strPacket + "]");
-            m_port.Write(strPacket);
+            try
+            {
+                m_port.Write(strPacket);
+            }
+            catch (Exception ex)
+            {
+                // A port that cannot be written, for example after its device is unplugged, is
+                // closed, so the rest of a burst is logged as PORT CLOSED instead of each failing.
+                string strName = m_port.PortName;
+                SystemLog.ERROUT("[SEND][FAILED][" + strPacket + "]");
+                SystemLog.ExceptionLog(ex);
+                ClosePort();
+                MessageBox.Show("Sending failed: " + ex.Message + Environment.NewLine
+                    + "The port has been closed.", "Port " + strName);
+            }
         }
 
         void btnConnect_Click(object sender, EventArgs e) => SendPacket(Packet.Kinds.Connect);
